The software keyboard base form hides its own layout mistakes. A key added at the same position as an earlier one, or one that carries neither a key code nor a command, is accepted silently, and the user just finds a dead or wrong key. Nothing is reported either when a tap finds no keys registered, when a modal keyboard is moved from its requested location, or when a command runs with a dead key still active. Developers need debug builds to report these cases. What the user types must stay out of the output, and keyboard behaviour must not change.

The form depends on each keyboard registering its keys correctly, yet AddKey only appends whatever it receives to _Keys. If a subclass gets a coordinate or a key value wrong, the code does not object. The mistake surfaces much later, as a key on the picture that does nothing or acts as its neighbour, and whoever investigates has no lead from the form itself.

Two registration mistakes can be recognised with certainty. The first is a repeated anchor: lookup is by nearest anchor and ties go to the earlier key, so a later key with identical Left and Top can never win. The second is a key with code 0 that is not a command. Passing Keys.Shift produces exactly that, because the value has only high bits and the stored code is a byte. Neither case has a legitimate use that I can think of, so reporting them should not create noise.

Take a layout that first adds D8 at (55,37) and then, through a slip, adds D9 at (55,37) too. Today both entries go into the list and nothing is said; every tap near that point gives D8. With the new check, the second call writes that key 1 at (55,37) is unreachable because key 0 has the same anchor, prefixed with the type name of the concrete keyboard. Both entries are still stored in the same order. I use the list index to identify a key because it corresponds to the order of the AddKey calls, which is what a developer can look up.

I considered throwing from AddKey, and I reject it. A keyboard that carries a harmless duplicate works today and would stop opening, which is far too strong a response to a layout slip. SIPAlphanumeric and SIPNumeric both fill their layouts through this method, and I have not checked all their coordinates for duplicates. A message lets such a mistake be found without turning it into a failure.

Next is the modal location. ShowDialog replaces a location outside its accepted range without saying so. A request for (350,10) ends up at (0,52), and a caller who computed 350 sees a keyboard in an unexpected corner with no explanation. I keep the range test and the target as they are, remember the requested point before it is overwritten, and report both points afterwards. A request such as (100,100) does not enter that branch, so it stays silent.

The two remaining cases occur during use. When the key list is empty, the lookup returns the default entry and the tap vanishes, which looks the same as a broken mouse handler; a message giving the tap position separates the two. When a command runs on mouse up while _DeadKeyActive is still set, the command branch gives no hint of it. That state can plausibly explain an odd result from a chord or a keyboard closed with Shift pending, so I report the command and the dead key's code before the switch. I do not release the dead key there, since that would change behaviour and deserves its own decision.

The obvious wider choice is to trace every tap with its position and the key it selects. I decide against that because this is a keyboard: such a trace would be a record of everything typed, passwords included. The messages therefore cover only registration, placement, an empty layout and the command case. A tap position appears only when there are no keys at all, so it reveals nothing. The comment on the shared helper states this rule so that later messages respect it.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. Both helpers carry Conditional for DEBUG, so builds without that symbol drop the calls along with the evaluation of their arguments. That matters for the duplicate scan, which walks the earlier keys on every AddKey; on a device its cost is then confined to debug builds, where a keyboard's key count should keep it small.

Some edges need care. The scan runs before the new key is added, so a key never matches itself, and _Keys.Count is the index it is about to get. It stops at the first match, so three keys on one anchor give one message for each of the two later ones. ClearAllKeys followed by a fresh set of keys raises no false duplicates, provided it empties the same list, as its name suggests. A key with both faults gets both messages, which is correct because they need separate fixes.

A test should pin down that a duplicate anchor and a code-less key each give one message, that a clean layout gives none, and that (350,10) still becomes (0,52) while being reported. It should also confirm that ordinary taps on a filled layout write nothing. Capturing the output requires a listener on Debug, and whether the device framework in use allows one to be attached still has to be checked; otherwise the debugger's output window serves for a manual check.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -177,8 +178,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line, prefixed with the type name of the concrete keyboard, to the debug
+		/// listeners; calls are dropped from builds without DEBUG. Never pass the key, position or
+		/// text of an ordinary tap, because that would record what the user types.
+		/// </summary>
+		[ Conditional( "DEBUG" ) ]
+		private void LogDiagnostic( string format, params object[] args )
+		{
+			Debug.WriteLine( this.GetType().Name + ": " + string.Format( format, args ) );
+		}
+
+		/// <summary>
+		/// Reports a key that can never do anything: one with neither a key code nor a command, or
+		/// one whose anchor is already taken, since the nearest-match lookup gives ties to the
+		/// earlier key. Must run before the key is added to the list.
+		/// </summary>
+		[ Conditional( "DEBUG" ) ]
+		private void CheckKeyDefinition( KeyDefinition keydef )
+		{
+			// A value such as Keys.Shift has only high bits and is therefore stored as key code 0.
+			if( keydef.KeyCode == 0 && !keydef.IsCommand )
+				LogDiagnostic( "key {0} at ({1},{2}) has no key code and no command, it sends nothing",
+					_Keys.Count, keydef.Left, keydef.Top );
+
+			for( int i = 0; i < _Keys.Count; i++ )
+			{
+				KeyDefinition earlier = (KeyDefinition)_Keys[ i ];
+				if( earlier.Left == keydef.Left && earlier.Top == keydef.Top )
+				{
+					LogDiagnostic( "key {0} at ({1},{2}) is unreachable, key {3} has the same anchor",
+						_Keys.Count, keydef.Left, keydef.Top, i );
+					break;
+				}
+			}
+		}
+
 		protected void AddKey( KeyDefinition keydef )
 		{
+			CheckKeyDefinition( keydef );
 			_Keys.Add( keydef );
 		}
 
@@ -211,7 +249,12 @@
             // A location outside X 0..300 or Y 0..220 is reset; for example (350, 10) becomes (0,
             // 52), which is the header height plus 42.
             if (this.Location.X < 0 || this.Location.X > 300 || this.Location.Y < 0 || this.Location.Y > 220)
+            {
+                Point requested = this.Location;
                 this.Location= new Point(0,HEADER_HEIGHT+42);
+                LogDiagnostic("requested location ({0},{1}) is out of range, moved to ({2},{3})",
+                    requested.X, requested.Y, this.Location.X, this.Location.Y);
+            }
 
             boolShowUsed = false;
             return base.ShowDialog();
@@ -309,6 +352,12 @@
 			// Do we have a command or a regular key?
 			if( _CurrentKeyDef.IsCommand )
 			{
+				// Only a regular key finishes off a dead key, so it is still active while the
+				// command runs and may affect the outcome.
+				if( _DeadKeyActive )
+					LogDiagnostic( "command {0} runs while dead key 0x{1:X2} is still active",
+						_CurrentKeyDef.Command, _DeadKeyCode );
+
 				// Supported commands
 				switch( _CurrentKeyDef.Command )
                 {
@@ -434,6 +483,11 @@
 					id = keydef;
 				}
 			}
+
+			// Without any keys every tap is lost, which looks like a dead mouse handler.
+			if( _Keys.Count == 0 )
+				LogDiagnostic( "tap at ({0},{1}) is ignored, no keys are registered", pos.X, pos.Y );
+
 			return id;
 		}
 
